A view model built on this base cannot tell whether anything has been edited since it was loaded or last saved. Every derived class that wants to enable a Save button or warn about unsaved work has to keep its own flag and remember to set it in each property setter. The base already routes property changes through one helper, so it should track this itself: a bindable `IsDirty` flag that turns on when a property value changes and raises its own change notification, a public way to clear it after saving, and a way for subclasses to exclude view-only properties.

`ViewModelEntityBase<T>` holds a model fixed at construction and gives derived classes `SetPropertyValue<V>`, which compares the new value with the backing field through `Object.Equals`. It assigns the field and calls `NotifyPropertyChange` only when the two differ, and returns whether anything changed. That helper is already the one place in the base class through which a derived view model's editable state can change. Yet the class keeps no memory of whether such a change ever happened. Each subclass that needs an "unsaved changes" state has to build it from scratch.

The gap matters because this is an entity view model. It wraps an `IModelEntity` that is presumably loaded from and saved back to somewhere, and whether the user has edited it is exactly the question a screen asks before enabling Save or closing. Since every setter that uses the helper already passes through one method, the base class is the natural owner of the flag.

I will add a private `isDirty` field and a read-only public `IsDirty` property. Inside `SetPropertyValue`, right after the existing `NotifyPropertyChange(argPropertyName)` call in the branch where the value really changed, the view model marks itself dirty. The flag changes only through a private `SetDirty(bool)`. That method compares against the current state and, only on a real transition, assigns the field and raises `NotifyPropertyChange` with the property name. This way a binding on `IsDirty` updates, and a view model that is already dirty does not raise a redundant notification on each later edit.

For the name I will add a public constant, `IsDirtyPropertyName`, holding "IsDirty". Callers that filter `PropertyChanged` by name can then compare against it instead of repeating a literal. I raise the notification through `NotifyPropertyChange` rather than through `SetPropertyValue`, for one reason. If `SetPropertyValue` set the flag, it would recurse back into its own dirty marking.

Two further members complete the feature. `AcceptChanges()` is public and clears the flag, raising the same notification if the flag was set. A save command calls it once the model has been persisted. `MarkDirty()` is protected, for derived classes whose edits do not pass through `SetPropertyValue`, such as items added to a collection they expose.

The design question is whether every property set through `SetPropertyValue` should count as an edit. Many view models also keep UI state such as selection or expansion in properties backed by the same helper, and toggling those should not mark the entity dirty. I could add a boolean parameter to `SetPropertyValue`, but that changes a signature that every derived class calls, and the default would be easy to get wrong at each call site. I could add a second setter helper for "model" properties, but then existing subclasses would get no tracking until every setter was rewritten. I prefer a protected virtual `IsTrackedProperty(string)` that returns true by default. Existing subclasses get tracking for free, and a subclass that has view-only properties overrides one method to list them.

The order of notifications is deliberate. The property's own notification goes first and the `IsDirty` notification second, so the existing comment about assigning before notifying stays true. A handler reacting to the property change will still read `IsDirty` as its old value at that moment, and I will say so in the documentation. `SetPropertyValue` keeps its return value, and no notification is raised when the value is unchanged, including the case where both values are null. A call with a null property name, meaning "all properties", is tracked by default because `IsTrackedProperty(null)` returns true, which seems the safer reading.

Here is an example. Take a subclass whose `Name` property uses `SetPropertyValue` and starts as null. Today, setting it to "a" raises one `PropertyChanged` for "Name" and returns true, and setting "a" again raises nothing and returns false. With the new lines, the first set raises "Name" and then "IsDirty", and `IsDirty` reads true. Setting "a" again still raises nothing. Setting "b" raises only "Name", because the flag is already on. Calling `AcceptChanges()` then raises "IsDirty" once, and the flag reads false. A second `AcceptChanges()` raises nothing.

What a caller notices is the extra "IsDirty" notification on the first tracked change after construction or acceptance, plus the new public `IsDirty`, `AcceptChanges` and `IsDirtyPropertyName`. Handlers that switch on property names will simply see one more name. A subclass that constructs a `new Entity(new Model())` keeps compiling, because nothing abstract is added. The class summary gains a sentence about tracking, and `SetPropertyValue` gains a remark, so the documentation matches the behaviour.

A test should pin down four things. A fresh instance is not dirty. The first change raises the property notification followed by "IsDirty", and later changes do not repeat "IsDirty". Setting an equal value leaves the flag clear. `AcceptChanges` clears the flag with exactly one notification. Another case should use an override of `IsTrackedProperty` that returns false for some name, and show that changing that property still notifies but leaves `IsDirty` false.

@@ -6,13 +6,22 @@
 {
     /// <summary>
     /// Holds a model fixed at construction and raises its own PropertyChanged without deriving from
-    /// PropertyChangeNotifierBase.
+    /// PropertyChangeNotifierBase. Tracks whether any tracked property has changed since construction
+    /// or since the last call to AcceptChanges.
     /// </summary>
     public abstract class ViewModelEntityBase<T> : INotifyPropertyChanged
         where T : IModelEntity
     {
         // This is were the underlying model is being held (not dependency property).
         private readonly T model;
+
+        // Set when a tracked property changes; cleared by AcceptChanges.
+        private bool isDirty;
+
+        /// <summary>
+        /// Name of the property reporting whether the view model holds unaccepted changes.
+        /// </summary>
+        public const String IsDirtyPropertyName = "IsDirty";
 
         public ViewModelEntityBase(T argModel)
         {
@@ -54,6 +63,8 @@
         /// <param name="argField">Backing field of the property that stores property value.</param>
         /// <param name="argNewValue">New value of the property being set.</param>
         /// <returns>Returns true if new value for the specified property was set; false otherwise.</returns>
+        /// <remarks>A change to a tracked property also marks the view model as dirty. The property's own
+        /// notification is raised first, so its handlers still read the previous IsDirty state.</remarks>
         protected bool SetPropertyValue<V>(string argPropertyName, ref V argField, V argNewValue)
         {
             bool valueChanged = false;
@@ -67,9 +78,50 @@
                 valueChanged = true;
 
                 NotifyPropertyChange(argPropertyName);
+
+                if (IsTrackedProperty(argPropertyName))
+                {
+                    MarkDirty();
+                }
             }
 
             return valueChanged;
+        }
+
+        /// <summary>
+        /// Decides whether a change of the given property marks the view model as dirty. Override to
+        /// exclude view-only properties such as selection state.
+        /// </summary>
+        /// <param name="argPropertyName">Name of the property which state has changed.</param>
+        /// <returns>Returns true if the property counts as an edit; true for every property by default.</returns>
+        protected virtual bool IsTrackedProperty(String argPropertyName)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the view model as dirty, for edits which do not go through SetPropertyValue.
+        /// </summary>
+        protected void MarkDirty()
+        {
+            SetDirty(true);
+        }
+
+        /// <summary>
+        /// Clears the dirty state, typically after the underlying model has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            SetDirty(false);
+        }
+
+        private void SetDirty(bool argValue)
+        {
+            if (isDirty != argValue)
+            {
+                isDirty = argValue;
+                NotifyPropertyChange(IsDirtyPropertyName);
+            }
         }
 
         /// <summary>
@@ -94,5 +146,16 @@
                 return model;
             }
         }
+
+        /// <summary>
+        /// Gets whether a tracked property has changed since construction or the last AcceptChanges.
+        /// </summary>
+        public bool IsDirty
+        {
+            get
+            {
+                return isDirty;
+            }
+        }
     }
 }
